After a value is written from the save-data debug panel, the output label only says "Value Set!". That shows the write was attempted, not what the save data now holds. To check, a tester has to pick another key and come back, which is clumsy and easy to skip.

The success message should also show the value now stored for the selected key. If the panel has no way to read that key, the message should say so rather than leave the tester guessing. Selecting keys should work as it does today, and the editing controls should stay untouched after a write.

Today DidSetValue does one thing: it puts the fixed text "Value Set!" on the output label. Its own summary is honest about this, saying the label confirms that the write call was made. It says nothing about the result. If a repository setter ignores its argument, clamps it or stores something else, the tester sees exactly the same words as after a write that worked. On a panel whose whole purpose is putting save data into a known state, that is the missing half of the feedback.

The panel already knows how to read a value. OnPersistenceKeyChanged takes the repository index and key text from the two dropdowns, returns early if there is no key text, turns the index into a repository and calls GetCurrentValueFromRepository. The trouble is that this lookup is tied to filling the controls, so nothing else can ask for the stored value alone. I want the lookup in a helper, GetSelectedKeyValue, which returns the boxed value or null. The selection handler then keeps only its own part, which is passing a non-null value to PopulateUIWithValue.

The simplest alternative is to call OnPersistenceKeyChanged again after a write. I reject it for two reasons. It blanks the output label first, and it refills the controls, whose change events probably blank the label too, so the confirmation would depend on the order of events. It would also overwrite what the tester has just entered. Another option is to have each setter pass the value it wrote into DidSetValue, but that would only echo the input and prove nothing about what was stored. Asking the repository getter is what makes the message worth reading.

Take a key whose getter returns the bool true after the write. At present the label reads "Value Set!". With the read-back it reads "Value Set! Stored value: True". For an integer key where 3 is written and the getter returns 3, the label ends in "Stored value: 3". If the getter still returned 0, the label would end in "Stored value: 0", and the tester would know at once that something in the repository did not take the value.

Some keys can be written but not read. IsStuckInSafeMode is one, and the comment beside its case already says it has no arm in GetGuppyValue. For that key the lookup gives null, so DidSetValue shows "Value Set! This key cannot be read back here." Interpolating the null directly would leave an empty space after the colon, which could pass for an empty stored string. The comment on that case should mention this consequence too, since it currently only speaks of the moment before writing.

Selecting a key behaves as before. An empty or null key text still ends with the controls untouched, because the helper returns null and the handler skips the populate call. The label is still cleared first. The comment about null needs to cover the no-selection case as well, since that now arrives by the same route as a failed parse or a missing getter.

Reading both dropdowns again inside DidSetValue should be safe. It runs synchronously right after a setter returns, so the selection is probably still the one that was just written. The getters are the same ones that run whenever a key is selected, so calling them once more adds no new kind of access. I expect them to be plain reads, though that still has to be checked in the repositories.

A test should pin down three things. Writing a readable key shows the value its getter returns, best checked with a setter that deliberately stores something different from its input. Writing IsStuckInSafeMode shows the cannot-be-read-back text. Choosing a key with a readable value still fills the controls and leaves the label empty, while having no key selected leaves the controls as they were.

@@ -5,7 +5,8 @@
  * repository singleton and copies it into the type dropdown, text field and toggle. Pressing the
  * set button parses the key again and hands off to a per-repository setter. That setter writes the
  * toggle state or the parsed text only for the keys it handles and reports the result on the
- * output label, which any edit to the controls clears.
+ * output label; after a write it also shows the value that now reads back from the repository.
+ * Any edit to the controls clears the label.
  */
 using System;
 using System.Collections.Generic;
@@ -191,27 +192,37 @@
         private void OnPersistenceKeyChanged(int index, string stringValue)
         {
             saveDataSetOutputLabel.text = "";
-            // Both selections are read from the dropdowns rather than from the callback arguments,
+            var currentValue = GetSelectedKeyValue();
+
+            // Null comes back when no key is selected, when the key fails to parse or when it has
+            // no getter arm; the controls then keep their previous contents.
+            if (currentValue != null)
+            {
+                PopulateUIWithValue(currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored value for the repository and key currently selected, without
+        /// touching any control. Used both to fill the controls when a key is chosen and to report
+        /// the stored value after a write. Returns null when there is nothing to read.
+        /// </summary>
+        private object GetSelectedKeyValue()
+        {
+            // Both selections are read from the dropdowns rather than from callback arguments,
             // so the lookup uses the dropdowns' current state.
             int repositoryIndex = persistenceRepositoryDropdown.GetSelectedIndex();
             string keyString = persistenceKeyDropdown.GetSelectedOption();
-            
+
             // An empty key list yields no selection text; returning here skips the lookup
             // entirely.
             if (string.IsNullOrEmpty(keyString))
             {
-                return;
-            }
-            
+                return null;
+            }
+
             var repo = GetRepositoryFromIndex(repositoryIndex);
-            var currentValue = GetCurrentValueFromRepository(repo, repositoryIndex, keyString);
-            
-            // Null comes back when the key fails to parse or has no getter arm; the controls then
-            // keep their previous contents.
-            if (currentValue != null)
-            {
-                PopulateUIWithValue(currentValue);
-            }
+            return GetCurrentValueFromRepository(repo, repositoryIndex, keyString);
         }
         
         /// <summary>
@@ -725,7 +736,8 @@
 
                     break;
                 // This key is written here but has no arm in GetGuppyValue, so selecting it shows
-                // no current value before writing.
+                // no current value before writing, and the success message cannot show the stored
+                // value afterwards.
                 case SaveData.Tower.DEGuppyPersistenceKeys.IsStuckInSafeMode:
                     if (selectedType == VALUE_TYPE_BOOL)
                     {
@@ -760,12 +772,22 @@
         }
 
         /// <summary>
-        /// Called only right after a repository setter returns, so the label confirms that the
-        /// write call was made.
+        /// Called only right after a repository setter returns. The label confirms that the write
+        /// call was made and shows what the getter now returns for the selected key, so a write
+        /// that stored something else is noticed at once.
         /// </summary>
         private void DidSetValue()
         {
-            saveDataSetOutputLabel.text = "Value Set!";
+            object storedValue = GetSelectedKeyValue();
+
+            // Some keys can be written but have no getter arm, so there is nothing to show.
+            if (storedValue == null)
+            {
+                saveDataSetOutputLabel.text = "Value Set! This key cannot be read back here.";
+                return;
+            }
+
+            saveDataSetOutputLabel.text = $"Value Set! Stored value: {storedValue}";
         }
 
         /// <summary>
